The cost centre and cost object tests only exercise half of the rule matrix. No chart row forbids a cost centre, and no row fixes a cost object to a default. The test never checks that the flags from one account are cleared when the next account is looked up. It also always passes the same caller values, so the empty-input case for a fixed rule is never tried. I want the chart fixture and the tests to cover these combinations, so that a regression in the cost centre or cost object handling is caught.

The fixture builds a small chart of accounts with three rows. Account 1000 has the cost centre required and fixed to CC1, and the cost object forbidden. Account 2000 has the cost centre marked fixed but with no default, and the cost object required and free. Account 3000 is a heading. The single test walks through these accounts on one `mivelorCCCO` instance and checks the resulting flags and account values. The `Lookup` helper always sets `CCAccount` to "CCX" and `COAccount` to "COX" before calling `SetClassInfo`.

That leaves clear holes. "Not allowed" is only tested on the cost object side, and "fixed with a default" only on the cost centre side. The cost centre code path that clears a forbidden value is never exercised. Neither is the cost object path that forces a fixed default over the caller's value. The two sides are probably implemented as parallel but separate code, so a slip in one of them would pass the current test unnoticed. The caller's values are hard-wired too, so nothing checks what happens when the caller supplies nothing.

I want to cover the mirror image of account 1000. Rather than a separate fixture, I add a fourth row to the same chart. Account 4000 ("Costs", Kind 4, like the other postable rows) has CC Not Allowed set with a default of CC7 on file. It has CO Fixed set with a default of CO5, and neither Needed flag set. Putting a default on the forbidden cost centre is deliberate. It matches how 1000 carries CO9 on its forbidden cost object, and it checks that "not allowed" beats a stored default, not just that an empty default stays empty. I update the comment above the inserts so it describes the new row.

The `Lookup` helper gets two optional string parameters for the caller's cost centre and cost object, defaulting to "CCX" and "COX". They sit after the `out` parameter, which C# allows because optional parameters only need to follow the required ones. Every existing call keeps its current meaning, while a new test can pass empty strings. This is less awkward than setting the properties by hand after calling the helper, which would run `SetClassInfo` with the wrong inputs.

The first new test looks up 4000 with the default caller values. `SetClassInfo` should return true, and `Valid` should be true with description "Costs". `CCNotAllowed` should be set with `CCRequired` and `CCFixed` clear, and `CCAccount` should be "" even though the caller passed "CCX" and the row holds CC7. `COFixed` should be set with `CORequired` and `CONotAllowed` clear, and `COAccount` should be "CO5" rather than "COX". The test then repeats the lookup with "" and "". The fixed cost object should still come out as "CO5" and the forbidden cost centre as "". These expectations follow from the rules the existing test already pins down for the opposite side: a fixed default wins, and a forbidden value is cleared.

The second new test targets state leaking between lookups on one instance. The existing test hints at this when it asserts `CCFixed` is false for 2000 right after 1000, but it never checks `CCRequired` or `CONotAllowed`, which 1000 also sets. The new test looks up 1000, then 4000. `CCRequired` and `CCFixed`, both true for 1000, must now be false, and so must `CONotAllowed`. The description must switch to "Costs". It then goes back to 1000. `CCNotAllowed` and `COFixed` from 4000 must be gone, `CCAccount` must return to "CC1", and `COAccount` to "". If `SetClassInfo` only ever set flags and never reset them, the current test would mostly pass, but this one would fail.

I also sharpen the existing 2000 check. Neither Not Allowed flag is set on that row, so `CCNotAllowed` and `CONotAllowed` must both be false. That matters because the instance has just processed 1000, where `CONotAllowed` was true. Nothing in the existing test is loosened or removed.

Concretely, looking up 4000 with "CCX"/"COX" should give `CCAccount` "" and `COAccount` "CO5". With ""/"" it should give the same pair. Looking up 1000 after 4000 should give "CC1" and "", with `CCNotAllowed` and `COFixed` both false. The heading, missing account and dropped table cases stay exactly as they are. The new row is never the subject of those failures, so they are unaffected.

@@ -17,18 +17,19 @@
                 "[CC Needed] BIT, [CC Fixed] BIT, [CC Not Allowed] BIT, [Cost Center] TEXT(20), " +
                 "[CO Needed] BIT, [CO Fixed] BIT, [CO Not Allowed] BIT, [Cost Object] TEXT(20))");
             // 1000: CC required and fixed to CC1, CO forbidden.  2000: CC fixed without a default, CO required and free.
-            // 3000: a heading (Kind 1), not postable.
+            // 3000: a heading (Kind 1), not postable.  4000: CC forbidden despite a default, CO fixed to CO5.
             bl.ExecuteSQL(1, "INSERT INTO [Chart of Accounts] VALUES ('1000', 'Cash', 4, '1', True, True, False, 'CC1', False, False, True, 'CO9')");
             bl.ExecuteSQL(1, "INSERT INTO [Chart of Accounts] VALUES ('2000', 'Sales', 4, '3', False, True, False, '', True, False, False, 'CO1')");
             bl.ExecuteSQL(1, "INSERT INTO [Chart of Accounts] VALUES ('3000', 'Assets', 1, '1', False, False, False, '', False, False, False, '')");
+            bl.ExecuteSQL(1, "INSERT INTO [Chart of Accounts] VALUES ('4000', 'Costs', 4, '1', False, False, True, 'CC7', False, True, False, 'CO5')");
             return bl;
         }
 
-        private static mivelorCCCO Lookup(mivelorCCCO cc, string sMain, out bool bResult)
+        private static mivelorCCCO Lookup(mivelorCCCO cc, string sMain, out bool bResult, string sCC = "CCX", string sCO = "COX")
         {
             cc.MainAccount = sMain;
-            cc.CCAccount = "CCX";
-            cc.COAccount = "COX";
+            cc.CCAccount = sCC;
+            cc.COAccount = sCO;
             bResult = cc.SetClassInfo();
             return cc;
         }
@@ -55,6 +56,7 @@
             Assert.Equal("CCX", cc.CCAccount);
             Assert.True(cc.CORequired && !cc.COFixed);
             Assert.Equal("COX", cc.COAccount);          // caller's value replaces the free default
+            Assert.False(cc.CCNotAllowed || cc.CONotAllowed);
 
             Lookup(cc, "3000", out bResult);
             Assert.False(bResult);
@@ -69,5 +71,48 @@
             Lookup(cc, "1000", out bResult);
             Assert.False(bResult);
         }
+
+        [Fact]
+        public void SetClassInfo_ForbiddenCostCentreAndFixedCostObject()
+        {
+            var bl = OpenChart();
+            var cc = new mivelorCCCO(bl);
+            bool bResult;
+
+            Lookup(cc, "4000", out bResult);
+            Assert.True(bResult && cc.Valid);
+            Assert.Equal("Costs", cc.MainAccountDescription);
+            Assert.True(cc.CCNotAllowed && !cc.CCRequired && !cc.CCFixed);
+            Assert.Equal("", cc.CCAccount);             // forbidden: cleared even with a default on file
+            Assert.True(cc.COFixed && !cc.CORequired && !cc.CONotAllowed);
+            Assert.Equal("CO5", cc.COAccount);          // fixed default wins over the caller's value
+
+            // Without values from the caller the rules give the same result.
+            Lookup(cc, "4000", out bResult, "", "");
+            Assert.True(bResult);
+            Assert.Equal("", cc.CCAccount);
+            Assert.Equal("CO5", cc.COAccount);
+        }
+
+        [Fact]
+        public void SetClassInfo_RulesDoNotCarryOverBetweenAccounts()
+        {
+            var bl = OpenChart();
+            var cc = new mivelorCCCO(bl);
+            bool bResult;
+
+            Lookup(cc, "1000", out bResult);
+            Lookup(cc, "4000", out bResult);
+            Assert.True(bResult);
+            Assert.False(cc.CCRequired || cc.CCFixed);
+            Assert.False(cc.CONotAllowed);
+            Assert.Equal("Costs", cc.MainAccountDescription);
+
+            Lookup(cc, "1000", out bResult);
+            Assert.True(bResult);
+            Assert.False(cc.CCNotAllowed || cc.COFixed);
+            Assert.Equal("CC1", cc.CCAccount);
+            Assert.Equal("", cc.COAccount);
+        }
     }
 }
